A turret keeps one level for the base world and another for the parallel world, and the code handles the two worlds separately in every place. Loading reads the same path twice with a different key, saving writes it twice, and the level property branches on the dimension once in its getter and once in its setter. These branches have to stay in step by hand. Each world's level should be handled by one path, keyed by which world it belongs to. Save keys, defaults and which world a state maps to must stay exactly as they are.

Today the turret holds two obscured fields, `lv_base` and `lv_parallel`, and everything that touches a level handles them one at a time. `Load` calls `load_lv` twice, once with `out lv_base` and "base" and once with `out lv_parallel` and "parallel". `Save` writes two lines that differ only in the key and the field. The `lv` property has an if/else in `get` and another in `set`, both asking `player.ins.dimension.is_base_dimension(true)`. `reset_parallel_turret` assigns `lv_parallel` directly. So the pairing of "base" with one field and "parallel" with the other is written out in five places.

The cost is not the line count. The pairing is implicit, and nothing ties the save key to the field. Suppose someone swaps a field in one `Save` line, or changes the condition in the getter but not the setter. The turret would then read one world's level and write another's, and the code would still compile. The skeleton of `Load` and `Save` is identical for both worlds, so a table walked by a loop expresses it more honestly.

I plan to keep the levels in a two-element `ObscuredInt[]`, indexed by a pair of constants, `DIM_BASE = 0` and `DIM_PARALLEL = 1`. A static `dim_keys` array holds "base" and "parallel" in the same order. The array length comes from `dim_keys.Length`, so the key table and the storage cannot disagree in size. An instance field initialiser may read a static readonly field, and the array is created before `Awake` registers the listeners, so `Load` always finds it in place.

`Load` becomes one loop over the keys. Each slot is first set to 1, then overwritten from `["turret"][no]["lv"]` under that key if the node is not null. This is exactly what `load_lv` did per call. Folding it into the loop makes `load_lv` unnecessary. It is private and has no other caller in this class, so it can go. `Save` becomes a loop that writes `lv_dim[i]` under `dim_keys[i]`. The order stays base first, then parallel.

One alternative the code suggests is to fetch `player.ins.json["turret"][no.ToString()]` once into a local and index into that. I am deliberately not doing that. The json indexer probably hands back a placeholder node when the path does not exist yet, and such a placeholder likely attaches itself to its parent on the first write. Holding one across two writes could leave the second key writing into a detached or replaced object. Re-indexing the full path on every access, as the present code does, keeps whatever behaviour the json library has today. It costs one extra `IndexOf` per access, which is trivial for a four-element array.

The dimension test moves into a small private property, `dim_now`. It returns `DIM_BASE` when `is_base_dimension(true)` is true and `DIM_PARALLEL` otherwise. The `lv` getter and setter then read and write `lv_dim[dim_now]`. The doc comment above `lv` still holds word for word: Base and Fake_Base still map to the base level and every other state to the parallel one, because the very same call with the same argument decides it. I keep that comment on `lv`, where callers look for it.

`lv` keeps its name, type and get/set shape, so `Upgrade`'s `lv >= ...`, `gold_need(lv)` and `lv++` compile unchanged. So does `damage`'s `dps(lv)`, and so does anything outside that reads the level, for example code iterating `player.ins.turret`. `lv++` still evaluates the dimension once for the read and once for the write, as the two branches did before. A dimension switch in between is no more and no less possible than it was. `reset_parallel_turret` now assigns `lv_dim[DIM_PARALLEL] = 1`, which names the world by constant and no longer relies on the field name.

The stored format is untouched. The path is still `turret/<no>/base/lv` and `turret/<no>/parallel/lv`, written with `AsInt` and read back with the same null check. Existing saves therefore load to the same values, and a save written after the change is indistinguishable from one written before it.

Take a concrete save where turret 2 has `base/lv = 7` and no parallel entry. Under the present lines, `load_lv` leaves `lv_base` at 7 and `lv_parallel` at its default of 1. Under the new loop, slot 0 starts at 1 and is overwritten with 7, while slot 1 starts at 1 and stays there. In the Fake_Base state, `is_base_dimension(true)` is true, so `lv` returns 7 in both versions. In a parallel state it returns 1 in both. Calling `reset_parallel_turret` and then saving writes 7 and 1 under the two keys, in that order, either way.

Edge cases: before `Load` runs, the array slots hold `default(ObscuredInt)`. The two fields held the same default before, so nothing reads a different value in that window. If `dim_keys` ever gained a third entry, `Load` and `Save` would pick it up automatically, but `dim_now` would still need a decision about which states map to it. That is a real design question, not a mechanical one, so leaving it explicit in one place is right. The array is never exposed, so callers cannot resize it or replace it.

A test should pin down the round trip. Save with distinct base and parallel levels, clear the fields, load, and check that each world reads its own value back. It should also check that a missing key yields 1 for that world only. A second check should flip the dimension between Base, Fake_Base and a parallel state, then confirm that setting `lv` in one state does not disturb the level seen from the other, and that `reset_parallel_turret` touches only the parallel level.

Nothing else in the file has to move. `canUse`, `dps`, `damage`, `Upgrade` and `Godmod_LvMax` only go through `lv`, `setting` or `no`, and all keep their meaning. The change is confined to the storage, the load/save pair, the property, and the parallel reset.

@@ -8,8 +8,12 @@
 /// </summary>
 public class player_turret : MonoBehaviour
 {
-    private ObscuredInt lv_base;
-    private ObscuredInt lv_parallel;
+    // One level per dimension, in the order of dim_keys; the keys are the names used in the save.
+    const int DIM_BASE = 0;
+    const int DIM_PARALLEL = 1;
+    static readonly string[] dim_keys = { "base", "parallel" };
+
+    private ObscuredInt[] lv_dim = new ObscuredInt[dim_keys.Length];
 
     void Awake()
     {
@@ -24,21 +28,23 @@
     void Load()
     {
         // Levels start at 1, as the rod's do; saves without the key keep that.
-        load_lv(out lv_base, "base");
-        load_lv(out lv_parallel, "parallel");
-    }
-
-    void load_lv(out ObscuredInt target, string key)
-    {
-        target = 1;
-        if (player.ins.json["turret"][no.ToString()][key]["lv"] != null)
-            target = player.ins.json["turret"][no.ToString()][key]["lv"].AsInt;
+        for (int i = 0; i < dim_keys.Length; i++)
+        {
+            lv_dim[i] = 1;
+            if (player.ins.json["turret"][no.ToString()][dim_keys[i]]["lv"] != null)
+                lv_dim[i] = player.ins.json["turret"][no.ToString()][dim_keys[i]]["lv"].AsInt;
+        }
     }
 
     void Save()
     {
-        player.ins.json["turret"][no.ToString()]["base"]["lv"].AsInt = lv_base;
-        player.ins.json["turret"][no.ToString()]["parallel"]["lv"].AsInt = lv_parallel;
+        for (int i = 0; i < dim_keys.Length; i++)
+            player.ins.json["turret"][no.ToString()][dim_keys[i]]["lv"].AsInt = lv_dim[i];
+    }
+
+    int dim_now
+    {
+        get { return player.ins.dimension.is_base_dimension(true) ? DIM_BASE : DIM_PARALLEL; }
     }
 
     /// <summary>
@@ -46,19 +52,8 @@
     /// </summary>
     public ObscuredInt lv
     {
-        get
-        {
-            if (player.ins.dimension.is_base_dimension(true))
-                return lv_base;
-            return lv_parallel;
-        }
-        set
-        {
-            if (player.ins.dimension.is_base_dimension(true))
-                lv_base = value;
-            else
-                lv_parallel = value;
-        }
+        get { return lv_dim[dim_now]; }
+        set { lv_dim[dim_now] = value; }
     }
 
     public bool canUse
@@ -128,7 +123,7 @@
 
     public void reset_parallel_turret()
     {
-        lv_parallel = 1;
+        lv_dim[DIM_PARALLEL] = 1;
     }
 
     public void Godmod_LvMax()
